A sound effect requested many times in quick succession through PlaySound plays in full every time, so copies pile up into a loud, muddy burst. Let designers set, per sound entry in the inspector, a shortest time between plays, skipping requests that come sooner. Entries without a setting must behave as today.

PlaySound walks m_audioList and, for each entry whose m_id matches and whose m_clip is set, calls AudioManager.PlayOneShot straight away. Nothing there considers when that entry last played, and AudioSingletonData holds only an id and a clip, so a designer has nowhere to say that a sound should not repeat too closely. AttackEraser asks for PENCIL_SCRIBBLE and PugAnimations asks for PUG_JUMP through this method; if such a trigger fires several times in a moment, each request starts another copy.

I put the limit on the entry, because a sensible gap for a scribble is probably wrong for a jump. One number for the whole service would also let one sound silence another. Making each caller keep its own timer would scatter the rule, and two callers of the same sound would not know about each other. The entry therefore carries m_minInterval, edited beside the clip, and a non-serialized m_nextPlayTime that records when it may play again. Storing the next allowed time means the plain zero default already permits the first play.

I measure with Time.unscaledTime, so a slowed or stopped time scale does not stretch the gap. Take an interval of 0.1 and requests at 2.00, 2.05 and 2.20 seconds. At present all three play. With the limit, the first plays and moves the next allowed time to about 2.10, the second is skipped, and the third plays. With the interval left at 0, two requests at 2.00 both play, since 2.00 is not earlier than 2.00.

A skipped request is normal, so it must not fall into the else branch for a missing clip; keeping the time check inside the clip check ensures that. A skip also leaves the next allowed time alone, so steady requests cannot mute a sound forever. Where an id is listed twice, each entry follows its own interval, and the comment on the loop has to say so. Tests should pin down the default of 0, a skip inside the interval, and a play after it. Existing initializers that set only m_id and m_clip keep compiling and get no limit.

@@ -21,6 +21,16 @@
 {
     public AudioSingletonEnum m_id;
     public AudioClip m_clip;
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of this entry through PlaySound. Requests that
+    /// come sooner are skipped. Zero, the default, sets no limit.
+    /// </summary>
+    public float m_minInterval;
+
+    // Time.unscaledTime from which PlaySound may play this entry again.
+    [NonSerialized]
+    public float m_nextPlayTime;
 }
 
 public class AudioService : MonoBehaviour, AutoInitService
@@ -116,14 +126,20 @@
         }
 
         bool found = false;
-        // The loop has no break, so if an id is listed twice, each matching clip plays.
+        // The loop has no break, so if an id is listed twice, each matching clip plays, subject to
+        // its own m_minInterval.
         foreach( AudioSingletonData a in m_audioList )
         {
             if( a.m_id == whichOne )
             {
                 if( a.m_clip != null )
                 {
-                    AudioManager.PlayOneShot(a.m_clip);
+                    // A request that comes too soon is skipped on purpose, so it logs nothing.
+                    if( Time.unscaledTime >= a.m_nextPlayTime )
+                    {
+                        AudioManager.PlayOneShot(a.m_clip);
+                        a.m_nextPlayTime = Time.unscaledTime + a.m_minInterval;
+                    }
                 }
                 else
                 {
